Sliding doors can only move along their local Y axis. The door's only direction control is the sign of the open height, which picks up or down. Sideways doors, like a pair of panels parting left and right, or a hatch sliding out along a wall, cannot be built.

I want a door's slide direction to be configurable per door in the mesh's local space. Existing doors and their tuning must behave exactly as they do now when the direction is left at its default of straight up. It should also be easy to check in the editor where a door ends up when it is open.

Today the door's motion is written entirely in terms of Y. Start stores `slidingMeshObj.transform.localPosition.y` in `doorMeshNeutralY`. Update works out `myCurY` as the local Y minus that neutral value and compares it with 0 or `openHeightForDoor` depending on `IsOpen`. The final position is built by copying `localPos` and overwriting only `newPos.y`. Either that snaps straight to `doorMeshNeutralY + effectiveOpenHeight`, or it moves by `effectiveDoorOpenSpeed * Time.deltaTime` up or down. X and Z are never touched. The only direction control is therefore the sign of `openHeightForDoor`, and a door that slides sideways cannot be made without rotating the mesh's parent, which also rotates everything else under it.

What is needed is a direction vector per door, expressed in the same space as `localPosition`, which is the mesh parent's space. I plan a `slideDirection` field that defaults to `Vector3.up`. The default matters. The scene setup in Machinery only sets `openHeightForDoor` and `openSpeedForDoor` to 3, and the machinery tests assert that the mesh's `localPosition.y` ends up equal to `openHeightForDoor` after opening. Those tests only hold if an untouched door still moves straight up.

I keep `openHeightForDoor` as the scalar distance along that direction rather than replacing it with a full offset vector. A `Vector3 openOffset` field would be the obvious alternative. It would break every caller that sets `openHeightForDoor`. It would also lose the single-number distance that the taper and the speed comparisons are built on. Direction plus distance keeps `distance`, `taperDistance`, `MinDoorSpeed` and `DoorDecelPercent` meaningful without change. It also keeps the sign convention: a negative height now means backwards along the slide direction instead of down.

The direction is normalised before use, through a small read-only property. Without that, a direction of (0, 0, 2) would double every distance. `openHeightForDoor` of 3 would then put the door 6 units away, and the speed would be scaled too. Normalising keeps the height and the speed in world-ish units whatever length the designer types. A zero vector cannot be normalised. `Vector3.normalized` returns zero for it, and a zero axis would make the offset always 0, so the door would sit still while the flag flips. I treat a near-zero direction, below a squared magnitude of 1e-6, as up. A cleared field then falls back to today's behaviour instead of silently breaking the door.

The neutral value becomes a full `Vector3`, `doorMeshNeutralPos`, captured in Start. The current offset is the projection of the displacement from neutral onto the axis, `Vector3.Dot(localPos - doorMeshNeutralPos, axis)`. For the default up axis that dot product is just `localPos.y - neutral.y`, which is exactly the old `myCurY`. The `MathHelper.IsNear` check and the `distance` computation keep reading one float, now named `myCurOffset`, and the taper keeps reading `distance`.

Building the new position is where the approach matters most. I don't want to rebuild the position from the neutral point. That would pull any sideways displacement back onto the line, which the current code never does for X and Z. So I move only along the axis from where the mesh is now. The snap target is `localPos + axis * (effectiveOpenHeight - myCurOffset)`, and a partial step is `localPos ± axis * step`. With the up axis this changes only Y and leaves X and Z as they were, the same as overwriting `newPos.y` today. For other axes, whatever part of the position lies off the axis is preserved in the same way.

A worked example shows the default case unchanged. Take a mesh whose neutral local position is (0, 2, 0), with height 3, speed 3, taper on, the door open and the mesh at y = 3, and a frame with deltaTime 0.02. Today `myCurY` is 1, the distance is 2, and the taper distance is |0.1 × 3| = 0.3, so no tapering. The step is 0.06 < 2, so y becomes 3.06. Under the new lines, the axis is (0, 1, 0), the offset is dot((0, 1, 0), up) = 1, the distance is 2, and the step is 0.06. The new position is (0, 2, 0) + (0, 1, 0) plus (0, 0.06, 0)... more precisely localPos (0, 3, 0) + up × 0.06 = (0, 3.06, 0). The result is identical.

Now set `slideDirection` to (1, 0, 0) with the same neutral point, the mesh at (1, 2, 0) and the door open. Today this field does not exist, and the door could only have gone to y = 5. With the axis the offset is 1 and the distance is 2. The mesh moves to (1.06, 2, 0) and eventually snaps to (3, 2, 0), with y untouched. With (0, 0, 2) the axis normalises to (0, 0, 1), so the open position is three units along Z, not six.

One precision detail. The snap branch previously assigned `doorMeshNeutralY + effectiveOpenHeight` directly. It now computes `localPos.y + (target - (localPos.y - neutral.y))`, which can differ from that by a rounding error in the last bit. That is harmless. The `IsNear` check that gates movement is already tolerance-based, and the test compares to three decimal places. I soften the comment that promised landing "exactly" so it no longer claims bit-exactness.

Runtime changes to `slideDirection` are worth thinking through. Because the axis is read every frame and the offset is a fresh projection, changing the direction mid-travel makes the door treat its current projection as its progress and carry on along the new line. It won't jump. That seems the least surprising behaviour, and it needs no extra state.

For the editor side, I add an `OnDrawGizmosSelected` that marks the closed and open positions with small wire spheres and a connecting line. It converts local points through the mesh's parent, or uses them as-is when there is no parent. Before Start the mesh sits at its authored position, which is the neutral position, so the gizmo uses the live `localPosition`. Once Start has run it uses the stored neutral value, so the markers don't ride along with the moving mesh. I track that with a flag set in Start rather than `Application.isPlaying`. In play mode there can be a window before Start in which the stored vector is still zero.

The file header, the `slidingMeshObj` and `openHeightForDoor` tooltips, the neutral-position doc comment, and the taper comment about doors that "move down" all describe vertical motion. Each needs rewording to speak of the slide direction, or it becomes false. The odd extra indentation in the stepping block goes as well, since that block is rewritten.

For tests, the existing Y assertion must keep passing with the default direction. A new case should set `slideDirection` to a horizontal vector, toggle the switch, run frames until settled, and assert two things: the mesh's X (or Z) equals neutral plus `openHeightForDoor` to three places, and its Y still equals the neutral Y. A second case should give an unnormalised direction and check that the travel distance is still `openHeightForDoor`. A third should give a zero direction and check that the door still rises.

@@ -1,6 +1,7 @@
 /*
- * Slides a door mesh between its starting local height and that height plus openHeightForDoor,
- * following a parent switch: an off-to-on edge opens it and an on-to-off edge closes it. OpenDoor
+ * Slides a door mesh between its starting local position and that position moved
+ * openHeightForDoor along slideDirection (straight up unless set otherwise), following a parent
+ * switch: an off-to-on edge opens it and an on-to-off edge closes it. OpenDoor
  * and CloseDoor only flip isOpen, toggle an optional hard blocker and play sounds. Update then
  * moves the mesh toward the matching target each frame at a capped speed, slowing near the end
  * when taperedFinish is on. SwitchInitialState sets the door silently to the switch's starting
@@ -19,7 +20,7 @@
         [Tooltip("The switch that controls the sliding door")]
         public Switch parentSwitch;
 
-        [Tooltip("This object smoothly slides up and down to match open/closed state. If you want an up/down platform, you can put a collider on it.")]
+        [Tooltip("This object smoothly slides back and forth along the slide direction to match open/closed state. If you want a moving platform, you can put a collider on it.")]
         public GameObject slidingMeshObj;
 
         [Tooltip("(optional) This is hard-set to on or off, depending on if we're open or closed. If you want a door that blockers or doesn't, with no risk of pushing people into the ceiling during transition, use this.")]
@@ -27,8 +28,11 @@
 
 
         [Header("Door Tweaks")]
-        [Tooltip("The amount the door will move up (or down if negative) when open")]
+        [Tooltip("The amount the door will move along the slide direction (backwards if negative) when open")]
         public float openHeightForDoor = 5f;
+
+        [Tooltip("The direction the door slides in when opening, in the sliding mesh's local space (relative to its parent). Only the direction is used, not the length. A zero vector is treated as straight up.")]
+        public Vector3 slideDirection = Vector3.up;
 
         [Tooltip("The top speed at which the door will move when opening or closing")]
         public float openSpeedForDoor = 5f;
@@ -47,10 +51,20 @@
         
 
         /// <summary>
-        /// Local Y captured in Start. The closed target is this height and the open target is this
-        /// height plus openHeightForDoor.
-        /// </summary>
-        private float doorMeshNeutralY;
+        /// Local position captured in Start. The closed target is this position and the open target
+        /// is this position moved openHeightForDoor along SlideAxis.
+        /// </summary>
+        private Vector3 doorMeshNeutralPos;
+
+        /// <summary>
+        /// True once Start has captured doorMeshNeutralPos.
+        /// </summary>
+        private bool hasNeutralPos;
+
+        /// <summary>
+        /// Radius of the editor markers drawn at the closed and open positions.
+        /// </summary>
+        private const float GizmoMarkerRadius = .25f;
 
         /// <summary>
         /// Floor for the tapered speed, so the door still reaches its target instead of crawling to
@@ -67,7 +81,8 @@
             base.Start();
             if(slidingMeshObj != null)
             {
-                this.doorMeshNeutralY = slidingMeshObj.transform.localPosition.y;
+                this.doorMeshNeutralPos = slidingMeshObj.transform.localPosition;
+                this.hasNeutralPos = true;
             }
         }
 
@@ -100,8 +115,10 @@
 
             // each door updates its own movement.
             Vector3 localPos = this.slidingMeshObj.transform.localPosition;
-            // Offset from neutral, compared against 0 when closed or openHeightForDoor when open.
-            float myCurY = localPos.y - this.doorMeshNeutralY;
+            Vector3 axis = this.SlideAxis;
+            // Offset from neutral measured along the slide axis, compared against 0 when closed
+            // or openHeightForDoor when open.
+            float myCurOffset = Vector3.Dot(localPos - this.doorMeshNeutralPos, axis);
             float effectiveOpenHeight = 0f;
             if (this.IsOpen)
             {
@@ -112,10 +129,10 @@
             {
                 // Movement is skipped while MathHelper.IsNear treats the offset as already at the
                 // target.
-                if (!MathHelper.IsNear(myCurY, effectiveOpenHeight))
+                if (!MathHelper.IsNear(myCurOffset, effectiveOpenHeight))
                 {
                     // how far are we from target?
-                    float distance = Mathf.Abs(effectiveOpenHeight - myCurY);
+                    float distance = Mathf.Abs(effectiveOpenHeight - myCurOffset);
                     float effectiveDoorOpenSpeed = this.openSpeedForDoor;
 
                     // closing only.
@@ -130,7 +147,7 @@
                     {
                         // Example: height 5 and speed 5 give a taper distance of 0.5; at distance
                         // 0.25 the speed becomes Lerp(0.1, 5, 0.5) = 2.55. Abs keeps this positive
-                        // for doors that move down.
+                        // for doors that move backwards along the slide direction.
                         float taperDistance = Mathf.Abs(DoorDecelPercent * this.openHeightForDoor);
                         if(distance < taperDistance)
                         {
@@ -140,30 +157,76 @@
                     }
 
                     // needs updating! determine target position.
-                    Vector3 newPos = localPos;
                     // The target is set first and kept when this frame's step would reach or pass
-                    // it, so the door lands exactly on the target without overshooting.
-                    newPos.y = this.doorMeshNeutralY + effectiveOpenHeight;
-
-                        if(effectiveDoorOpenSpeed * Time.deltaTime < distance)
+                    // it, so the door lands on the target without overshooting. Only the part of
+                    // the position along the slide axis changes; any sideways offset is kept.
+                    Vector3 newPos = localPos + axis * (effectiveOpenHeight - myCurOffset);
+                    float step = effectiveDoorOpenSpeed * Time.deltaTime;
+
+                    if(step < distance)
+                    {
+                        // too far to get in one frame. need to lerp.
+                        if(myCurOffset < effectiveOpenHeight)
                         {
-                            // too far to get in one frame. need to lerp.
-                            if(myCurY < effectiveOpenHeight)
-                            {
-                                // Otherwise the door steps speed times deltaTime toward the
-                                // target, up or down.
-                                newPos.y = localPos.y + effectiveDoorOpenSpeed * Time.deltaTime;
-                            }
-                            else if(myCurY > effectiveOpenHeight)
-                            {
-                                newPos.y = localPos.y - effectiveDoorOpenSpeed * Time.deltaTime;
-                            }
+                            // Otherwise the door steps speed times deltaTime toward the
+                            // target, forwards or backwards along the slide axis.
+                            newPos = localPos + axis * step;
                         }
-
-                        this.slidingMeshObj.transform.localPosition = newPos;
-
-                }
-            }
+                        else if(myCurOffset > effectiveOpenHeight)
+                        {
+                            newPos = localPos - axis * step;
+                        }
+                    }
+
+                    this.slidingMeshObj.transform.localPosition = newPos;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unit-length slide direction in the sliding mesh's local (parent) space. Falls back to up
+        /// when slideDirection is zero, so a cleared field behaves like a plain vertical door.
+        /// </summary>
+        public Vector3 SlideAxis
+        {
+            get
+            {
+                Vector3 axis = this.slideDirection;
+                if (axis.sqrMagnitude < 1e-6f)
+                {
+                    return Vector3.up;
+                }
+                return axis.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Draws the closed and open positions of the sliding mesh while this object is selected
+        /// in the editor, so the slide direction and distance can be checked without playing.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (slidingMeshObj == null)
+            {
+                return;
+            }
+
+            Transform meshTransform = slidingMeshObj.transform;
+            // Before Start runs the mesh sits at its neutral position, so use it directly.
+            Vector3 closedLocal = this.hasNeutralPos ? this.doorMeshNeutralPos : meshTransform.localPosition;
+            Vector3 openLocal = closedLocal + this.SlideAxis * this.openHeightForDoor;
+
+            Transform parent = meshTransform.parent;
+            Vector3 closedWorld = parent != null ? parent.TransformPoint(closedLocal) : closedLocal;
+            Vector3 openWorld = parent != null ? parent.TransformPoint(openLocal) : openLocal;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(closedWorld, GizmoMarkerRadius);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(openWorld, GizmoMarkerRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(closedWorld, openWorld);
         }
 
         protected override void SwitchInitialState()
